Retuning a raven's voice means starting over. `raven voice h|m` takes a whole number, `random`, or all six traits at once, and the replies never give the bird's six values in a form that can be typed back. Let players change only the traits they name, by value or up and down a step, and leave the rest of the voice as it was. Use pitch, timbre, manner, caws, pause, loudness or the Ukrainian words already in the help. Replies that show or set a voice should list the six values. `random` and `raven voices` should accept named traits to hold fixed. Bad trait words should get an explanation, and everything else typed today should keep working.

A bird's voice is one number with six choices packed into it, and the command gives only coarse ways to move it. In the setting branch of `Cmd`, the word after the bird is `reset`, `random`, the first of six numbers when there are at least eight words, or a whole voice number. Somebody who likes a voice but wants it a little higher has to supply all six values again, and the replies are no help in finding them, because they are put together from `Describe` and `Manner.Describe` and never spell out the six values as the command takes them.

Retyping all six is also lossy, even when the player knows the values. The caw choice has twenty slots: the first ten mean one caw, the next seven mean two and the last three mean three. `Encode` always returns to the first slot of a range. A bird on slot 12 that is re-entered by hand with the same count therefore lands on slot 10, which is a different number. The number is also passed to `Composer.ComposeCross` through `Voice.CodeOn`, and to `Manner.Describe`, so probably more than the sound hangs on it.

Voice 4327 shows this. It comes apart as pitch 2, timbre 1, manner 0, slot 12, pause 0 and loudness 1. Today `raven voice h pitch +` reaches `int.TryParse("pitch")`, fails, and answers with the allowed range of voice numbers. The long way, `raven voice h 3 1 0 2 0 1`, is accepted but gives 4208, not 4328. With the named form, only the lowest place moves and the result is 4328.

So I want to work on the six raw places rather than on the decoded `Sound`. `Sound` holds pitch, pause and loudness as floats and caws as a count, so the slot is already gone by then. The layout of the number is now written out twice, as a chain of divisions in `Decode` and as a nested formula in `Encode`, and a third copy for tuning would be one too many. I put the place sizes in one table, with a split and a join that both methods use.

That rewrite must not change what either method returns, since `RavenVoice` decodes the same numbers and birds keep them in `m_customData`. The split takes the same remainders in the same order: 5, 4, 3, 20, 3, 3. The join is the same nested sum worked from the top place down. The worked example in the comment still holds: pitch 2, timbre 1, manner 0, two caws, pause 0 and loudness 1 give 4207. The cost is a small array per call, which I accept for something done when a call is built or a command is typed; whether any caller decodes every frame still has to be checked.

A second table describes the traits to the player: an English word, the Ukrainian word the help already prints, and the lowest and highest value. It follows the order of the places, so a trait's index is also its place. Caws are the only exception, because that place holds a slot while the player thinks in counts from 1 to 3. Two small methods do the translation, one reading the value a player sees and one writing it back.

The writing side leaves the slot alone when the requested count is the one already there. On 4327, `caws 2` keeps 4327, while `caws 3` moves to slot 17 and gives 4627. Without that check, asking for something the bird already does would quietly give it another number, which is the very loss I am trying to avoid.

Values follow the rule the six-number form already has: out of range is clamped, not refused. A leading plus or minus makes the value a step, so `+` is one up and `-2` is two down, and steps stop at the ends of the range. That means `-1` after a trait name is a step, whereas in the six-number form it is still a negative value clamped to the bottom. I limit the typed number to five either way before adding it, because no trait has a longer range and a huge value could otherwise overflow the sum.

The order of the checks matters. Three named pairs, such as `pitch 3 timbre 1 manner 2`, make exactly eight words with the command and the bird, which is the length that selects the six-number form. Named traits therefore have to be recognised before the length is tested. Pairs are applied to a local array, and the item is written only when every pair is good, so a mistake in the third pair cannot leave the first two applied.

Leaving out the bird is a trap that gets easier to fall into once traits have names. `raven voice manner 2` is read today as Munin, because the word starts with an m, with voice number 2. I answer a trait word in the bird's position with a reminder to name the bird first, both here and in `Samples`. Nobody should be relying on a trait name as a way to say Munin.

For `random` and the samples, the named traits are held and the rest stays random. Steps make no sense against a random starting point, so only plain values are taken there. `Samples` checks the words once before starting the coroutine, so an error comes back as the command's answer. A trait directly after the bird leaves the count at five; any other word there is still parsed as today, including the unreadable count that ends up as one. Trailing words that both forms ignore now must be trait pairs, and junk gets an explanation. I prefer that to playing five voices that silently disregard a misspelt trait.

The replies that show or set a voice gain a line with the six values, written with the English trait words in the form the command accepts, so it can be typed back whole or in part. I append it after the present texts and do not rework them, because those strings go through `Lang.F` and are probably translation keys. New sentences probably need their own translations there; I expect an untranslated one to appear as written, but that should be checked.

A bird without a number has nothing to tune. `Code` gives -1 for it, and splitting -1 would yield a negative place, so the named form asks for a full number or `random` first. Setting such a bird by whole number works as before. After a successful change, the flow still reaches `_ver++`, so `Publish` reads the voice again and other players get the tuned one.

Tests should pin down that splitting and joining gives back every number from 0 to 10799, and that `Decode` and `Encode` match their present results over their valid inputs. On 4327 they should cover `pitch +`, `caws 2`, `caws 3` and `pause 2`, the last giving 6727, along with steps at both ends of a range. They should also check that a bad later pair leaves the item untouched, that three pairs are not taken for six numbers, and that held traits come out the same in every sample.

@@ -54,6 +54,34 @@
         private static readonly float[] Gaps = { 0.20f, 0.28f, 0.40f };
         private static readonly float[] Volumes = { 0.75f, 1f, 1.20f };
 
+        // The sizes of the six places in a bird's number, lowest first. Multiplied together they
+        // give Kinds.
+        private static readonly int[] Places = { 5, 4, 3, 20, 3, 3 };
+        private const int CawPlace = 3; // the one place that holds a slot, not the value itself
+
+        /// <summary>One thing about a voice that a player can name: its two words, and the lowest and highest number for it.</summary>
+        private struct Trait
+        {
+            public string Name, Local;
+            public int Low, High;
+
+            public Trait(string name, string local, int low, int high)
+            {
+                Name = name; Local = local; Low = low; High = high;
+            }
+        }
+
+        // In the order of Places, so a trait's index is also its place in the number.
+        private static readonly Trait[] Traits =
+        {
+            new Trait("pitch", "висота", 0, 4),
+            new Trait("timbre", "тембр", 0, 3),
+            new Trait("manner", "манера", 0, 2),
+            new Trait("caws", "кар", 1, 3),
+            new Trait("pause", "пауза", 0, 2),
+            new Trait("loudness", "гучність", 0, 2)
+        };
+
         /// <summary>Which numbered bird built this sound; -1 if it was not numbered.</summary>
         internal static int Probe = -1;
 
@@ -100,21 +128,13 @@
         internal static Sound Decode(int code)
         {
             var s = new Sound();
-            var c = code;
-            s.Pitch = Pitches[c % 5];
-            c /= 5;
-            s.Timbre = c % 4;
-            c /= 4;
-            s.Manner = c % 3;
-            c /= 3;
-            // There are 20 caw slots split 10/7/3, so one "kar" is the most common choice, then
-            // two, then three. For example, slot 12 gives two caws.
-            var caws = c % 20;
-            c /= 20;
-            s.Count = caws < 10 ? 1 : caws < 17 ? 2 : 3;
-            s.Gap = Gaps[c % 3];
-            c /= 3;
-            s.Volume = Volumes[c % 3];
+            var d = Split(code);
+            s.Pitch = Pitches[d[0]];
+            s.Timbre = d[1];
+            s.Manner = d[2];
+            s.Count = CawsIn(d[CawPlace]);
+            s.Gap = Gaps[d[4]];
+            s.Volume = Volumes[d[5]];
             return s;
         }
 
@@ -132,13 +152,40 @@
         /// <summary>The kind for a combination we decided by hand: pitch 0-4, clearness 0-3 (0 clear, 1 croaky, 2 muffled, 3 thin), manner 0-2 (clipped, plain, drawn out with an echo), "kar" 1-3, pause after each 0-2, loudness 0-2.</summary>
         internal static int Encode(int pitch, int timbre, int manner, int caws, int gap, int loud)
         {
-            // Encode maps a caw count back to the first slot of its range (0, 10 or 17).
-            // Decode(Encode(...)) therefore gives back that count.
-            var k = caws <= 1 ? 0 : caws == 2 ? 10 : 17;
-            // These are the same mixed radices Decode peels off: 5, 4, 3, 20, 3 and 3. For
-            // example, pitch 2, timbre 1, manner 0, caws 2, gap 0 and loudness 1 gives 2 + 5·(1 +
-            // 4·(0 + 3·(10 + 20·(0 + 3·1)))) = 2 + 5·841 = 4207.
-            return pitch + 5 * (timbre + 4 * (manner + 3 * (k + 20 * (gap + 3 * loud))));
+            // A caw count goes to the first slot of its range, so Decode(Encode(...)) gives back
+            // that count. For example, pitch 2, timbre 1, manner 0, caws 2, gap 0 and loudness 1
+            // gives 2 + 5·(1 + 4·(0 + 3·(10 + 20·(0 + 3·1)))) = 2 + 5·841 = 4207.
+            return Join(new[] { pitch, timbre, manner, CawSlot(caws), gap, loud });
+        }
+
+        /// <summary>A bird's number as its six places, in the order of Places; caws stay a slot here.</summary>
+        private static int[] Split(int code)
+        {
+            var d = new int[Places.Length];
+            for (int i = 0; i < d.Length; i++) { d[i] = code % Places[i]; code /= Places[i]; }
+            return d;
+        }
+
+        /// <summary>The number built back from its six places.</summary>
+        private static int Join(int[] d)
+        {
+            int code = 0;
+            for (int i = d.Length - 1; i >= 0; i--) code = code * Places[i] + d[i];
+            return code;
+        }
+
+        /// <summary>How many "kar" a slot stands for.</summary>
+        private static int CawsIn(int slot)
+        {
+            // There are 20 caw slots split 10/7/3, so one "kar" is the most common choice, then
+            // two, then three. For example, slot 12 gives two caws.
+            return slot < 10 ? 1 : slot < 17 ? 2 : 3;
+        }
+
+        /// <summary>The first slot that stands for this many "kar".</summary>
+        private static int CawSlot(int caws)
+        {
+            return caws <= 1 ? 0 : caws == 2 ? 10 : 17;
         }
 
         /// <summary>The kind a bird is said by, or -1 for the old common voice.</summary>
@@ -235,10 +282,114 @@
             }
         }
 
+        /// <summary>The number a player sees for a trait: the place as it is, but for caws the count its slot stands for.</summary>
+        private static int Value(int[] d, int trait)
+        {
+            return trait == CawPlace ? CawsIn(d[trait]) : d[trait];
+        }
+
+        /// <summary>Sets one trait, held inside its range; the other five places are not touched.</summary>
+        private static void Put(int[] d, int trait, int value)
+        {
+            value = Mathf.Clamp(value, Traits[trait].Low, Traits[trait].High);
+            // Several slots say the same count. Asking for the count that is already there must
+            // not move the bird to another slot, and so to another number.
+            if (Value(d, trait) == value) return;
+            d[trait] = trait == CawPlace ? CawSlot(value) : value;
+        }
+
+        /// <summary>Which trait a word names, in either language; -1 if it names none.</summary>
+        private static int TraitOf(string word)
+        {
+            var w = word.ToLowerInvariant();
+            return Array.FindIndex(Traits, t => t.Name == w || t.Local == w);
+        }
+
+        /// <summary>The six traits of a voice, written the way the command takes them back.</summary>
+        private static string TraitLine(int code)
+        {
+            var d = Split(code);
+            return Lang.F("   риси: {0}", string.Join(" ", Traits.Select((t, i) => t.Name + " " + Value(d, i))));
+        }
+
+        /// <summary>How to change single traits, with every name and range.</summary>
+        private static string TraitHelp()
+        {
+            var names = string.Join(", ", Traits.Select(t => $"{t.Name} ({t.Local}) {t.Low}-{t.High}"));
+            return Lang.F("Окремі риси: raven voice h|m <риса> <число | + | -> …, решта лишається. Риси: {0}.", names);
+        }
+
+        /// <summary>Changes the traits named in the words from a position on, as pairs of a name and a value. Says what is wrong, or null when all was understood.</summary>
+        private static string Tune(int[] d, string[] a, int from, bool steps)
+        {
+            for (int i = from; i < a.Length; i += 2)
+            {
+                int t = TraitOf(a[i]);
+                if (t < 0) return Lang.F("Нема риси «{0}».", a[i]) + "\n" + TraitHelp();
+                var word = i + 1 < a.Length ? a[i + 1] : "";
+                // A sign in front makes it a step from the present value; a bare sign is one step.
+                bool step = word.Length > 0 && (word[0] == '+' || word[0] == '-');
+                int by = word == "+" ? 1 : -1;
+                bool read = word == "+" || word == "-" || int.TryParse(word, out by);
+                if (!read || (step && !steps))
+                    return Lang.F("Риса «{0}» — число від {1} до {2}.", Traits[t].Name, Traits[t].Low, Traits[t].High)
+                        + (steps ? " " + Lang.T("Або + чи -, щоб зсунути на крок.") : "");
+                // No trait has a longer range than this, and a huge number cannot overflow the sum.
+                by = Mathf.Clamp(by, -5, 5);
+                Put(d, t, step ? Value(d, t) + by : by);
+            }
+            return null;
+        }
+
+        /// <summary>Reads the voice chosen for a bird from the words after it. Says what is wrong, or null when the number is good.</summary>
+        private static string Choose(ItemDrop.ItemData bird, bool munin, string[] a, out int code)
+        {
+            code = -1;
+            var how = a[2].ToLowerInvariant();
+            if (how == "random")
+            {
+                // Traits named after the word are held; the others stay as they fell.
+                var d = Split(RandomCode());
+                var wrong = Tune(d, a, 3, false);
+                code = Join(d);
+                return wrong;
+            }
+            // Names are looked for before the words are counted: three pairs make eight words too.
+            if (TraitOf(how) >= 0)
+            {
+                int now = Code(bird);
+                if (now < 0) return Lang.F("{0} ще не має голосу, який можна правити: спершу дай номер або random.", Plugin.RavenName(munin));
+                var d = Split(now);
+                var wrong = Tune(d, a, 2, true);
+                code = Join(d);
+                return wrong;
+            }
+            if (a.Length >= 8)
+            {
+                // Written by hand: the six this bird's number is made of —
+                // висота тембр манера кар пауза гучність. Each value is clamped into its range,
+                // so out-of-range input still gives a valid kind instead of an error.
+                int[] v = new int[Traits.Length];
+                for (int i = 0; i < v.Length; i++)
+                {
+                    if (!int.TryParse(a[2 + i], out v[i]))
+                        return Lang.T("Риси — шість чисел: висота 0-4, тембр 0-3, манера 0-2, кар 1-3, пауза 0-2, гучність 0-2.") + "\n" + TraitHelp();
+                    v[i] = Mathf.Clamp(v[i], Traits[i].Low, Traits[i].High);
+                }
+                code = Encode(v[0], v[1], v[2], v[3], v[4], v[5]);
+                return null;
+            }
+            // With fewer than eight words a numeric choice is the voice number itself.
+            if (!int.TryParse(how, out code) || code < 0 || code >= Kinds)
+                return Lang.F("Номер голосу — від 0 до {0}, або random, reset, або шість рис.", Kinds - 1) + "\n" + TraitHelp();
+            return null;
+        }
+
         /// <summary>
         /// Shows, plays or sets the voice of a raven on the player's shoulder.
-        /// "raven voice h|m &lt;№ | random | reset | висота тембр манера кар пауза
-        /// гучність&gt;", "raven voice play &lt;№&gt; [h|m]". Without a choice it says what the birds say.
+        /// "raven voice h|m &lt;№ | random [риса число …] | reset | висота тембр манера кар пауза
+        /// гучність&gt;", "raven voice h|m &lt;риса&gt; &lt;число | + | -&gt; …" for single traits,
+        /// "raven voice play &lt;№&gt; [h|m]". Without a choice it says what the birds say.
         /// </summary>
         internal static string Cmd(Player p, string[] a)
         {
@@ -255,13 +406,16 @@
             }
             if (a != null && a.Length == 2 && a[1].ToLowerInvariant() == "play")
                 return Lang.T("Послухати номер: raven voice play <№> [h|m].");
+            // A trait where the bird belongs: "manner 2" would otherwise pass for Munin and №2.
+            if (a != null && a.Length >= 2 && TraitOf(a[1]) >= 0)
+                return Lang.T("Спершу назви птаха: h або m.") + "\n" + TraitHelp();
             if (a != null && a.Length == 2)
             {
                 bool m = a[1].ToLowerInvariant().StartsWith("m") || a[1].StartsWith("м");
                 int c = Code(RavenSeat.On(p, m));
                 if (c < 0) return Lang.F("{0} не на плечі.", Plugin.RavenName(m));
                 if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(Later(p, m, c, 0.1f));
-                return Lang.F("{0}: {1}\n   манера: {2}", Plugin.RavenName(m), Describe(c), Manner.Describe(c, m));
+                return Lang.F("{0}: {1}\n   манера: {2}", Plugin.RavenName(m), Describe(c), Manner.Describe(c, m)) + "\n" + TraitLine(c);
             }
             if (a == null || a.Length < 3)
             {
@@ -275,61 +429,58 @@
                     // do not overlap.
                     if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(Later(p, m, c, i * 2.5f));
                     o += Lang.F("{0}: {1}\n   манера: {2}", (o.Length > 0 ? "\n" : "") + Plugin.RavenName(m), Describe(c), Manner.Describe(c, m));
+                    o += "\n" + TraitLine(c);
                 }
-                return o.Length > 0 ? Lang.F("{0}\nЗмінити: raven voice h|m <№ | random | reset | висота тембр манера кар пауза гучність>", o) : Lang.T("Немає ворона з ідентифікатором на плечі.");
+                if (o.Length == 0) return Lang.T("Немає ворона з ідентифікатором на плечі.");
+                return Lang.F("{0}\nЗмінити: raven voice h|m <№ | random | reset | висота тембр манера кар пауза гучність>", o) + "\n" + TraitHelp();
             }
             // The h|m choice is read from the same argument as in the other branches, and true
             // here means Munin.
             bool hg = a[1].ToLowerInvariant().StartsWith("m") || a[1].StartsWith("м");
             var bird = RavenSeat.On(p, hg);
             if (bird == null) return Lang.F("{0} не на плечі.", Plugin.RavenName(hg));
-            var how = a[2].ToLowerInvariant();
-            if (how == "reset") bird.m_customData.Remove(ItemKey);
+            if (a[2].ToLowerInvariant() == "reset") bird.m_customData.Remove(ItemKey);
             else
             {
-                int c;
-                // Unlike the play branch, a numeric choice with fewer than eight words falls
-                // through to parsing a[2] as the number.
-                if (how == "random") c = UnityEngine.Random.Range(0, Kinds);
-                else if (a.Length >= 8)
-                {
-                    // Written by hand: the six this bird's number is made of —
-                    // высота тембр манера кар пауза гучність.
-                    int[] v = new int[6];
-                    for (int i = 0; i < 6; i++)
-                        if (!int.TryParse(a[2 + i], out v[i]))
-                            return Lang.T("Риси — шість чисел: висота 0-4, тембр 0-3, манера 0-2, кар 1-3, пауза 0-2, гучність 0-2.");
-                    // Each value typed by hand is clamped into its range, so out-of-range input
-                    // still gives a valid kind instead of an error.
-                    c = Encode(Mathf.Clamp(v[0], 0, 4), Mathf.Clamp(v[1], 0, 3), Mathf.Clamp(v[2], 0, 2), Mathf.Clamp(v[3], 1, 3), Mathf.Clamp(v[4], 0, 2), Mathf.Clamp(v[5], 0, 2));
-                }
-                else if (!int.TryParse(how, out c) || c < 0 || c >= Kinds)
-                    return Lang.F("Номер голосу — від 0 до {0}, або random, reset, або шість рис.", Kinds - 1);
+                // Nothing is written on the bird unless every word was understood.
+                var wrong = Choose(bird, hg, a, out int c);
+                if (wrong != null) return wrong;
                 bird.m_customData[ItemKey] = c.ToString();
             }
             _ver++; // makes Publish read both voices again
             int now = Code(bird);
             if (Plugin.Instance != null) Plugin.Instance.StartCoroutine(Later(p, hg, now, 0.2f));
-            return Lang.F("{0} тепер: {1}", Plugin.RavenName(hg), Describe(now));
-        }
-
-        /// <summary>raven voice samples [h|m] [n]: a few random birds say their call, one after another.</summary>
+            return Lang.F("{0} тепер: {1}", Plugin.RavenName(hg), Describe(now)) + "\n" + TraitLine(now);
+        }
+
+        /// <summary>raven voices [h|m] [n] [риса число …]: a few random birds say their call, one after another; the traits named are the same in all of them.</summary>
         internal static string Samples(Player p, string[] a)
         {
             if (p == null || Plugin.Instance == null) return Lang.T("Нема гравця.");
-            bool m = a != null && a.Length > 1 && (a[1].ToLowerInvariant().StartsWith("m") || a[1].StartsWith("м"));
-            int n = 5; if (a != null && a.Length > 2) int.TryParse(a[2], out n);
+            a = a ?? new string[0];
+            if (a.Length > 1 && TraitOf(a[1]) >= 0)
+                return Lang.T("Спершу назви птаха: h або m.") + "\n" + TraitHelp();
+            bool m = a.Length > 1 && (a[1].ToLowerInvariant().StartsWith("m") || a[1].StartsWith("м"));
+            int n = 5, held = 3;
+            // A trait right after the bird means no count was given, so it stays five.
+            if (a.Length > 2 && TraitOf(a[2]) >= 0) held = 2;
+            else if (a.Length > 2) int.TryParse(a[2], out n);
             // If the count does not parse, TryParse leaves n as 0, and the clamp lifts it to 1.
             n = Mathf.Clamp(n, 1, 12);
-            Plugin.Instance.StartCoroutine(Sample(p, m, n));
+            // Tried once on any voice, so a mistake is answered here and not halfway through.
+            var wrong = Tune(Split(0), a, held, false);
+            if (wrong != null) return wrong;
+            Plugin.Instance.StartCoroutine(Sample(p, m, n, a, held));
             return Lang.F("Слухай {0} голосів {1}: кожен буде описаний тут, з номером для raven voice.", n, m ? Lang.T("Муніна") : Lang.T("Хугіна"));
         }
-        private static IEnumerator Sample(Player p, bool munin, int n)
+        private static IEnumerator Sample(Player p, bool munin, int n, string[] a, int held)
         {
             for (int i = 0; i < n; i++)
             {
                 if (p == null) break;
-                int code = UnityEngine.Random.Range(0, Kinds);
+                var d = Split(RandomCode());
+                Tune(d, a, held, false); // the words were checked in Samples
+                int code = Join(d);
                 if (Console.instance != null)
                     Console.instance.AddString($"{i + 1}. {Describe(code)}");
                 Probe = code;
